The certificate print step copes badly when a report cannot be opened. If no report comes back for the selected certificates, the operator sees an empty tab strip and no explanation. A row with no report name still opens a viewer that has nothing to load. If the options of one report come back empty, initialization fails and the other certificates are lost with it.

The operator should be told, in Italian, when no report is available. A certificate that cannot be previewed should keep its tab and say why there, while the others stay usable. Moving forward must work as it does now.

The print step depends on two answers from the server: the rows from ReportsByIdTipi, and the options that GetOptions returns for each row. The present lines treat both as always complete. Every row goes straight into an options request, the result is dereferenced at once, and each tab always renders a KRepViewComponent. Three kinds of incomplete answer therefore go wrong, each in its own way.

The first is an answer with no rows. The loop has nothing to do, Tabs stays empty, and BuildRenderTree draws a DxTabs with no pages above the form. That is also what the page looks like while the calls are still running, so the operator cannot tell a slow server from certificates that have no report. If the result is null rather than an empty list, the foreach throws instead.

The second is a row whose Report is blank. The present code still asks for its options, copies the blank value into ReportName and passes it to the viewer. What KRepViewComponent does with a blank name is its own business and I would have to check it, but no layout can be found from an empty name. The operator probably gets a blank area or a viewer error under a perfectly normal tab caption.

The third is a null result from GetOptions. Reading repOptions.parametri then throws a NullReferenceException out of OnInitializedAsync. That is the worst of the three, because the failure belongs to one certificate and the damage reaches all of them. Blazor treats it as a failed initialization, and the tabs already collected go down with the one that could not be resolved.

Take three rows where the second has a null options result. Today the first row is added to Tabs, the second throws, and the third is never requested, so the operator has no usable page. With the new lines the first and third get their viewers as usual, and the second gets a tab reading "Opzioni di stampa non disponibili per questo certificato." Tabs holds three entries in the order the rows arrived.

Now take a single row with a description of "Residenza" and an empty Report. Today that costs a GetOptions call and ends in a viewer whose ReportName is empty. Under the new lines no options are requested for it, its Request is null, and the "Residenza" tab reads "Nessun modello di stampa configurato per questo certificato."

I want to keep the unusable row as a tab rather than skip it. Skipping would be shorter, a bare continue, but the operator would then see two tabs for three certificates and could go forward believing everything has been printed. For a certificate, silent omission is worse than an ugly tab. Keeping the entry also means the existing remark that Tabs has one entry per returned row stays true.

For null options I also considered opening the viewer with an empty parameter list. I reject that because the parameters presumably select or fill the certificate's content, and a document rendered without them could look valid and be wrong. A plain notice is safer. When options do arrive, the parametri list still goes through untouched, even if that list itself is null, because nothing in these lines tells me whether the viewer accepts that.

The tab entry needs no new member to carry this state. It already pairs the row with its request, so a null Request is a natural way of saying there is nothing to open. The reason can be read back from the row: a blank Report means no layout is configured, and anything else with a null Request means the options were missing. GetMotivo does exactly that, which avoids storing a message next to the data it derives from.

The case with no rows does need a separate flag. Testing Tabs.Count == 0 at render time would show the warning during the first render, before the server has answered, and then replace it with tabs a moment later. NessunReport becomes true only once the answer is in and turns out to be null or empty, so the loading state looks as it does today. The notice sits between the strip and the form, and the strip itself is still rendered.

Both notices share one fragment, CreaAvviso. I add it through AddContent with a RenderFragment, which gives it its own region in the render tree, so its numbers 0 to 3 cannot clash with those around it. The surrounding numbers do have to move: the notice inside a page takes 5, the viewer runs from 6 to 13, the outer notice takes 14 and the form follows up to 19. Keeping them fixed and in source order matches how this method already numbers things, and the remark about the reused range has to say 13. The alert classes assume the usual Bootstrap styles are loaded; if they are not, the text still appears and role="alert" still applies.

I do not wrap the two Post calls in a try/catch. I cannot tell from these lines whether RestAPI reports a failed request by throwing or by returning a default value, and that still has to be checked. If it throws, a network or server failure is a different event from a certificate with no layout, and turning it into a mild notice would hide it. Exceptions keep propagating as they do now, and only the null result is handled.

The form stays as it is apart from its sequence numbers. OnValidSubmit still invokes OnForward even when no certificate can be previewed. Blocking the step there would be a change of workflow, since the operator may have good reason to continue, and the wizard around this component may rely on being able to advance. Some comments do need to follow the code: the header describes what goes into Tabs and what the render reads, and the remark on round trips only holds for rows that name a report.

A component test with a stubbed API should pin down four cases. An empty list gives one notice and no tab pages, with nothing shown before the answer arrives. A blank Report gives a captioned tab with a notice and no GetOptions call. Null options on the middle of three rows leave the other two viewers in place and in order. Complete rows give the same viewer parameters as today with no notice at all. In every case, submitting the form should still raise OnForward.

@@ -2,9 +2,11 @@
  * Fetches the certificate reports for the type ids in Reports, resolves each report's options into
  * viewer parameters, and renders one tab per report with an embedded report viewer, followed by a
  * form whose valid submission raises OnForward. OnInitializedAsync makes one ReportsByIdTipi call,
- * then one GetOptions call per returned row, and stores each row with its ReportRequestDTO in
- * Tabs. BuildRenderTree only reads Tabs, so the tabs show up on the render Blazor performs once
- * initialization completes.
+ * then one GetOptions call per returned row that names a report, and stores each row in Tabs with
+ * its ReportRequestDTO, or with a null request when the report cannot be opened. Such a row keeps
+ * its tab and shows a notice instead of the viewer. BuildRenderTree only reads Tabs and
+ * NessunReport, so the outcome shows up on the render Blazor performs once initialization
+ * completes.
  */
 using DevExpress.Blazor;
 using DevExpress.Blazor.Reporting.Models;
@@ -55,9 +57,15 @@
         /// </summary>
         [Parameter] public EventCallback OnForward { set; get; }
         /// <summary>
-        /// One entry per returned report row, in the order the API returns them.
+        /// One entry per returned report row, in the order the API returns them. Request is null
+        /// when the report cannot be opened.
         /// </summary>
         private List<ReportTab> Tabs { set; get; } = new List<ReportTab>();
+        /// <summary>
+        /// True once the API has answered without any report row. It stays false while loading, so
+        /// the notice never appears before the answer.
+        /// </summary>
+        private bool NessunReport { set; get; }
 
 
         protected override async Task OnInitializedAsync()
@@ -79,15 +87,34 @@
                 };
 
                 var reports = await Apis.Post<ReportsByIdTipiRequestDTO, List<ReportsByIDTipoRowDTO>>("api/Documenti/ReportsByIdTipi", request);
-                // Each GetOptions call is awaited before the next starts, so three reports cost
-                // four sequential round trips.
+                if (reports == null || reports.Count == 0)
+                {
+                    NessunReport = true;
+                    return;
+                }
+                // Each GetOptions call is awaited before the next starts, so three rows that name
+                // a report cost four sequential round trips.
                 foreach (var report in reports) 
                 {
+                    // Without a report name the viewer has nothing to open, so the options are not
+                    // requested.
+                    if (string.IsNullOrWhiteSpace(report.Report))
+                    {
+                        Tabs.Add(new ReportTab { ReportRow = report, Request = null });
+                        continue;
+                    }
                     var requestOptions=new GetOptionsRequestDTO()
                     {
                         XMLOptions= report.XMLOptions,
                     };
                     var repOptions = await (Apis!).Post<GetOptionsRequestDTO, DocumentoOptionsDTO>("api/Documenti/GetOptions", requestOptions);
+                    // A certificate opened without its parameters could look valid and be wrong, so
+                    // it gets a notice and the remaining reports still load.
+                    if (repOptions == null)
+                    {
+                        Tabs.Add(new ReportTab { ReportRow = report, Request = null });
+                        continue;
+                    }
                     // The options' parameter list is passed to the viewer unchanged.
                     List<ParameterDTO> parameters = repOptions.parametri;
                     var requestRep = new ReportRequestDTO()
@@ -110,7 +137,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DxTabs>(0);
-            // Every tab reuses sequence numbers 2 to 12 because Blazor sequence numbers mark
+            // Every tab reuses sequence numbers 2 to 13 because Blazor sequence numbers mark
             // source positions, not items. With no keys, tabs are matched by position when Tabs
             // changes.
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(tabsBuilder =>
@@ -121,32 +148,63 @@
                     tabsBuilder.AddComponentParameter(3, "Text", tab.ReportRow.CertificatoDescrizione);
                     tabsBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(pageBuilder =>
                     {
+                        if (tab.Request == null)
+                        {
+                            pageBuilder.AddContent(5, CreaAvviso(GetMotivo(tab)));
+                            return;
+                        }
                         // Embedded inline rather than as a window, with its own title hidden
                         // because the tab caption already shows CertificatoDescrizione.
-                        pageBuilder.OpenComponent<KRepViewComponent>(5);
-                        pageBuilder.AddComponentParameter(6, "IsWindow", false);
-                        pageBuilder.AddComponentParameter(7, "HasTitle", false);
-                        pageBuilder.AddComponentParameter(8, "Modulo", Modulo);
-                        pageBuilder.AddComponentParameter(9, "Title", tab.ReportRow.CertificatoDescrizione);
-                        pageBuilder.AddComponentParameter(10, "ReportName", tab.Request.ReportName);
-                        pageBuilder.AddComponentParameter(11, "Filtro", tab.Request.Filtro);
-                        pageBuilder.AddComponentParameter(12, "Parameters", tab.Request.Parameters);
+                        pageBuilder.OpenComponent<KRepViewComponent>(6);
+                        pageBuilder.AddComponentParameter(7, "IsWindow", false);
+                        pageBuilder.AddComponentParameter(8, "HasTitle", false);
+                        pageBuilder.AddComponentParameter(9, "Modulo", Modulo);
+                        pageBuilder.AddComponentParameter(10, "Title", tab.ReportRow.CertificatoDescrizione);
+                        pageBuilder.AddComponentParameter(11, "ReportName", tab.Request.ReportName);
+                        pageBuilder.AddComponentParameter(12, "Filtro", tab.Request.Filtro);
+                        pageBuilder.AddComponentParameter(13, "Parameters", tab.Request.Parameters);
                         pageBuilder.CloseComponent();
                     }));
                     tabsBuilder.CloseComponent();
                 }
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(13, "\n");
-            builder.OpenComponent<EditForm>(14);
-            builder.AddComponentParameter(15, "id", FormId);
+            if (NessunReport)
+            {
+                builder.AddContent(14, CreaAvviso("Nessun modello di stampa disponibile per i certificati selezionati."));
+            }
+            builder.AddMarkupContent(15, "\n");
+            builder.OpenComponent<EditForm>(16);
+            builder.AddComponentParameter(17, "id", FormId);
             // The EditContext argument is ignored. Using this as the receiver makes this component
             // re-render after OnForward completes.
-            builder.AddComponentParameter(16, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, () => OnForward.InvokeAsync()));
+            builder.AddComponentParameter(18, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, () => OnForward.InvokeAsync()));
             // No validator components are added, so validation finds no messages and any
             // submission reaches OnValidSubmit.
-            builder.AddComponentParameter(17, "Model", SelectedCertificati);
+            builder.AddComponentParameter(19, "Model", SelectedCertificati);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Explains why a tab with a null Request has no viewer.
+        /// </summary>
+        private static string GetMotivo(ReportTab tab)
+        {
+            return string.IsNullOrWhiteSpace(tab.ReportRow.Report)
+                ? "Nessun modello di stampa configurato per questo certificato."
+                : "Opzioni di stampa non disponibili per questo certificato.";
+        }
+
+        private static RenderFragment CreaAvviso(string testo)
+        {
+            return avvisoBuilder =>
+            {
+                avvisoBuilder.OpenElement(0, "div");
+                avvisoBuilder.AddAttribute(1, "class", "alert alert-warning");
+                avvisoBuilder.AddAttribute(2, "role", "alert");
+                avvisoBuilder.AddContent(3, testo);
+                avvisoBuilder.CloseElement();
+            };
         }
 
     }
